CommonROISizeFilter gives no sign when its interpolation type or background colour changes. A settings panel bound to the filter, or any code that mirrors these two values, goes stale as soon as something else assigns them, and can only poll. Please provide InterpolationTypeChanged and BackgroundColorChanged events that data binding can pick up, with the usual overridable raising methods. They should fire after an assignment through the property that really alters the value read back, whether or not the native object exists yet. Assigning the same value, or the same colour under another name, should stay silent. Assignments themselves must store and write exactly as now.

Both setters are silent today. InterpolationType either puts the value in __VCL_TMP_Storage__ and returns, or passes it to the native SetProperty call, and then it is done. BackgroundColor does the same with a colour conversion on the native path. Whoever makes the assignment knows about it; nobody else does. A panel showing the current interpolation in a combo box, or a swatch showing the background, has to poll the properties or be told by hand from every place that assigns them.

The platform already has a convention for this. Windows Forms binding looks for an event named after the property with Changed appended and typed as System.EventHandler. So the names InterpolationTypeChanged and BackgroundColorChanged are not a matter of taste: with them, a bound control refreshes without further code. I prefer this to a single general notification for both settings, because the two values are independent and a listener usually cares about one of them. Each event gets a protected virtual On method in the ordinary component style, so a derived filter can react without subscribing to itself. Resize derives from this class and inherits both events without any work there.

The awkward part is the early return. In each setter the stored path leaves before the native call, so a notification placed at the end would never run for a filter that has no handle yet. Raising the event in both branches would work, but it repeats the comparison and invites the two copies to drift. I would rather turn the return into an else: the store branch sets the pending value, the else branch makes the native call, and both fall through to one check. The guarantee that a stored value is not also written natively is then carried by the else, and the comment about returning has to be reworded to match.

What counts as a change needs care. Comparing the previous value with the incoming one is the obvious choice, but the incoming value is not necessarily what the property returns afterwards. On the live path a colour goes through Vcl.Imports.GetVCLColor on the way in, and the native side may well not keep everything a System.Drawing colour can carry. So I read the property before the assignment and again after it, and compare those two readings. A listener then hears about a difference exactly when it could observe one by reading the property itself.

Reading through the property, rather than through the getter helper with a default passed in, also avoids restating the default in the setter. The properties are virtual, so if a derived class changes what the getter returns, the comparison follows what callers of that class see. The price is two extra reads per assignment, which on a live filter probably means two short native calls. These are settings, not per-frame work, so I accept that. I also leave the write unconditional: skipping it when the value looks unchanged would alter what reaches the store or the native object, and nobody asks for that.

Colours need one more decision. System.Drawing.Color equality takes the name into account, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although they paint the same. Comparing ToArgb() results removes that false alarm. It matters here because the store keeps the colour as given, name included, while a colour that comes back from the native side has been converted and may have lost its name. Alpha is part of the ARGB value, so two pending colours that differ only in alpha still count as different, which is right since the property returns them differently.

Take a filter without a handle whose pending background is Color.Black, and assign Color.Red. Under the present lines the store takes red and the setter returns; nothing else happens. Under the new lines the first reading is 0xFF000000, the store takes red, the second reading is 0xFFFF0000, and BackgroundColorChanged is raised once. Now assign Color.FromArgb(0, 0, 0) to the same black filter instead. Today the store takes the unnamed black, and it still does so afterwards, but both readings give 0xFF000000 and no event is raised, whereas a plain colour comparison would have reported a change.

Some limits follow from hooking the setters. When a pending value is later handed to the native object, which must happen elsewhere, no event comes from here; the value was already announced when it was assigned. A change made on the native side without going through the property is not announced either. The event is raised synchronously on the assigning thread, after the value is in place, so a handler that reads the property gets the new value. If a handler throws, the exception reaches the assigner with the value already set. A handler that assigns the property again causes a nested event only if the reading moves again.

The header comment describes how the setters route values, so it should also say that they compare readings and raise events. Nothing about the existing signatures changes, so code that derives from the class or assigns the properties keeps compiling. The one theoretical clash is a derived class that already declares a member with one of the new names, which would give a hiding warning rather than an error.

Tests should pin each property on both paths. Without a handle, a different value raises exactly one event and the handler sees the new value with the filter as sender; repeating the assignment raises none. The two spellings of black raise none, while the last assigned colour is still what the property returns. With a live filter, the same checks confirm that the else branch reaches the native object and still arrives at the notification. Finally, a subclass overriding OnBackgroundColorChanged should be called even when there are no subscribers.

@@ -3,7 +3,9 @@
  * property is read through a helper that returns, in order: a pending stored value, then the
  * native value when a handle exists, and otherwise the default it was given. Setters keep the
  * value in the temporary store while a store exists or no handle is set. They write to the native
- * object only when a handle exists and no store does.
+ * object only when a handle exists and no store does. On either path a setter then compares the
+ * value the property returned before the assignment with the one it returns afterwards, and raises
+ * the matching Changed event when they differ. Colours are compared by their ARGB value.
  */
 namespace Ixvotix.VideoLab
 {
@@ -24,6 +26,8 @@
 
 		set
 		{
+			InterpolationType _previous_ = this.InterpolationType;
+
 			// With no handle and no store, a store is created so the value is kept until it can be
 			// applied.
 			if( (Get_Own_Handle() == System.IntPtr.Zero) && (__VCL_TMP_Storage__ == null) )
@@ -32,12 +36,17 @@
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.InterpolationType.Set( value );
-				// Returning here keeps a stored value from also being written to the native
-				// object.
-				return;
+			}
+			else
+			{
+				// Only reached without a store, so a stored value is never also written to the
+				// native object.
+				Ixvotix.VideoLab.LocalImports.CommonROISizeFilter.VLCommonFilter_o_TVLCommonROISizeFilter_o_SetProperty_o_InterpolationType( Get_Own_Handle(), value );
 			}
 
-			Ixvotix.VideoLab.LocalImports.CommonROISizeFilter.VLCommonFilter_o_TVLCommonROISizeFilter_o_SetProperty_o_InterpolationType( Get_Own_Handle(), value );
+			// The value is read back, as the native object decides what it really keeps.
+			if( this.InterpolationType != _previous_ )
+				OnInterpolationTypeChanged( System.EventArgs.Empty );
 		}
 	}
 
@@ -51,6 +60,18 @@
 
 		return _default_value_;
 	}
+
+	[System.ComponentModel.Description("Occurs when the value of the InterpolationType property changes.")]
+	[System.ComponentModel.Browsable(true)]
+	public event System.EventHandler InterpolationTypeChanged;
+
+	protected virtual void OnInterpolationTypeChanged(System.EventArgs e)
+	{
+		System.EventHandler _handler_ = InterpolationTypeChanged;
+		if( _handler_ != null )
+			_handler_( this, e );
+	}
+
 	[System.ComponentModel.Description("Specifies the background color for the resulting image.")]
 	[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -64,20 +85,39 @@
 		}
 		set
 		{
+			System.Drawing.Color _previous_ = this.BackgroundColor;
+
 			if( (Get_Own_Handle() == System.IntPtr.Zero) && (__VCL_TMP_Storage__ == null) )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.BackgroundColor.Set( value );
-				return;
+			}
+			else
+			{
+				// System.Drawing colours are converted to the native colour format on the way in;
+				// stored values stay as System.Drawing colours.
+				Ixvotix.VideoLab.LocalImports.CommonROISizeFilter.VLCommonFilter_o_TVLCommonROISizeFilter_o_SetProperty_o_BackgroundColor( Get_Own_Handle(), Vcl.Imports.GetVCLColor( value ) );
 			}
 
-			// System.Drawing colours are converted to the native colour format on the way in;
-			// stored values stay as System.Drawing colours.
-			Ixvotix.VideoLab.LocalImports.CommonROISizeFilter.VLCommonFilter_o_TVLCommonROISizeFilter_o_SetProperty_o_BackgroundColor( Get_Own_Handle(), Vcl.Imports.GetVCLColor( value ) );
+			// Color equality also looks at the name, so the ARGB values are compared instead.
+			if( this.BackgroundColor.ToArgb() != _previous_.ToArgb() )
+				OnBackgroundColorChanged( System.EventArgs.Empty );
 		}
 	}
+
+	[System.ComponentModel.Description("Occurs when the value of the BackgroundColor property changes.")]
+	[System.ComponentModel.Browsable(true)]
+	public event System.EventHandler BackgroundColorChanged;
+
+	protected virtual void OnBackgroundColorChanged(System.EventArgs e)
+	{
+		System.EventHandler _handler_ = BackgroundColorChanged;
+		if( _handler_ != null )
+			_handler_( this, e );
+	}
+
 	protected System.Drawing.Color __VCL_Getter_BackgroundColor(System.Drawing.Color _default_value_)
 	{
 		if( ( __VCL_TMP_Storage__ != null) && ( __VCL_TMP_Storage__.BackgroundColor.IsAssigned() ) )
